The closing message of an e-order can only describe one part. An order with several lines therefore needs one message per part, and nobody is told how the order went as a whole. I want a single message covering the whole order: an overall verdict, then each part with its ordered and filled quantities. A surplus on one part must not hide a shortage on another. An order without any quantities should give no message.

The one-part message also has a hole: when the supplier fills more than was ordered, it has no heading and leaves caption and icon untouched. That should read as success. Everything else about it stays.

The message builder takes a single EOrderLine and judges it by comparing OrderQty with RecQty. Equal quantities give the success heading, a RecQty of zero gives the failure heading, and an OrderQty above RecQty gives the partial one. Each branch sets the text, the caption and the icon together. Nothing in it knows about the other lines of the same order.

The rest of the program already works with orders of several lines. One form passes eOrder.arrEOrderLine[x] to this method together with the supplier's name, so it probably shows one box after another for a longer order. Another passes only element zero. In neither case does the user get a verdict on the order as a whole, which is the thing they most want to know when the supplier has answered.

Reading the branches, I also see a case that none of them takes. If RecQty is larger than OrderQty and not zero, the first test fails because the values differ, the second fails because something came back, and the third fails because OrderQty is the smaller one. sMessage is then still null, and Caption and icon keep whatever the caller passed in.

Take a part with OrderQty 2 and RecQty 3, with an empty caption passed in. Today the text starts directly with the part details, the caption stays empty and the icon is whatever it was before the call. With the new rule the line counts as filled, so the text opens with the success heading naming the supplier, the caption is the success caption and the icon is Information. The quantities at the end still show that three came for two, so the surplus is not concealed.

Both needs come down to the same missing piece: the judgement about how far something was filled exists only as branches mixed with message text. I want it as a value that can be asked of a line and of an order. A small enumeration with Empty, None, Partial and Full covers it, and the line and the order each get a GetFillLevel method. The message code then only translates a level into heading, caption and icon, in one place for both kinds of message.

I make these methods and not stored fields. A stored level would have to be refreshed each time a quantity changes, and the structs are plain public fields that any code can write to. I also prefer a method to a property here, because the structs hold nothing but data, and a computed property could be picked up by something that walks over their properties. A method carries no such risk.

For the order as a whole, the tempting shortcut is to add up all ordered and all filled quantities and compare the sums. That is wrong as soon as one line is overfilled. Suppose part A1 has 2 ordered and 4 filled, and part B2 has 2 ordered and 0 filled. The sums are 4 and 4, which would read as complete success while B2 is missing altogether. Judged line by line, A1 is Full and B2 is None, so the order is Partial, and the user gets the warning icon and the partial caption.

The combining rule is short. The first line with any quantity sets the level, a later line with the same level changes nothing, and a later line with a different level makes the order Partial. Once it is Partial it cannot leave that state, because every differing level leads back to Partial. The outcome does not depend on the sequence of the lines, which matters since suppliers may well answer in their own sequence.

Lines where both quantities are zero need care. The present code treats them as success, since zero equals zero, and the separate test on RecQty then adds the extra line about nothing being filled. I keep that result for the one-part message, odd as it reads, because changing it is not what is wanted here. That is why Empty goes to the same branch of the heading as Full.

In an order, however, such a line must not count. If an order holds one line with zero and zero and another with 1 ordered and 0 filled, counting the first as success would turn a complete failure into a partial one. So Empty lines are skipped both in the verdict and in the list of parts. If nothing but Empty lines remains, or the array is null or has no elements, the order itself is Empty. The message is then null and Caption and icon are left alone, so a caller can simply show no box.

For the shape of the new message I choose an overload of CreateEOrderMessage that takes the EOrder, with the same supplier name, caption and icon parameters as before. A caller that already holds the order has everything it needs at hand. The existing signature stays, and since EOrder and EOrderLine are unrelated structs, no present call can become ambiguous. Moving the form with several lines over to the overload is separate work outside this class, and its per-part boxes go on as they are until then.

Each part in the combined text gets only its number, its description and the two quantities, on two lines with a blank line after. Repeating the full one-part detail for every line would make the box very tall on a long order. I build the entries from label resources the class already uses, so no new wording has to be translated. The trailing blank line is trimmed, so the text ends on the last quantity, just as the one-part text does. The box can still grow large with dozens of parts, and I accept that for now.

Two comments would become untrue and have to follow. The summary of the existing method says it describes the end of an e-order, while it really speaks of one part, and with a sibling for the whole order that distinction has to be plain. The remark above the zero-fill test refers to a chain above it that no longer stands there, so it should speak of the heading. The test itself stays, because the extra line for a zero fill must still appear.

Tests should pin the one-part levels first: 2 and 2 gives success, 2 and 1 partial, 2 and 0 failure with the extra line, 2 and 3 success, and 0 and 0 success with the extra line as today. For orders, they should cover the surplus beside a shortage, all lines failing, an Empty line beside a failed one, and a null array returning null with caption and icon unchanged. A check that the verdict is the same with the lines reversed would guard the combining rule.

@@ -15,6 +15,8 @@
         public enum EOrderMethods { Web = 3, SSFWeb = 7 }
         /// <summary>ItemTypeID of an order line: 2 is a part.</summary>
         public enum ItemTypes { Main = 2 }
+        /// <summary>How far a supplier filled an order line or a whole order. Empty means nothing was ordered and nothing came back.</summary>
+        public enum FillLevels { Empty, None, Partial, Full }
         /// <summary>This class represents an eorder. An eorder contains all the info we need to submit an e-order to a supplier.</summary>
         public struct EOrder
         {
@@ -84,6 +86,25 @@
             public string CustPhone;
             /// <summary>Customer email address</summary>
             public string CustEmail;
+
+            /// <summary>Works out how far the supplier filled the order as a whole.</summary>
+            /// <returns>Full if every line is filled, None if no line is, Partial otherwise; Empty if no line has a quantity</returns>
+            public FillLevels GetFillLevel()
+            {
+                var level = FillLevels.Empty;
+                if (arrEOrderLine == null)
+                    return level;
+
+                // Lines are judged one by one and not by their totals, so a surplus on one line
+                // never covers a shortage on another.
+                foreach (var line in arrEOrderLine)
+                {
+                    var lineLevel = line.GetFillLevel();
+                    if (lineLevel != FillLevels.Empty && lineLevel != level)
+                        level = level == FillLevels.Empty ? lineLevel : FillLevels.Partial;
+                }
+                return level;
+            }
         }
         /// <summary>This structure holds data for a parts line item in an EOrder.</summary>
         public struct EOrderLine
@@ -150,6 +171,16 @@
             public string CoName;
             /// <summary>Used for flagging location (in shop or On Order) for receiving parts if supported.</summary>
             public bool FromStock;
+
+            /// <summary>Works out how far the supplier filled this line, from OrderQty and RecQty.</summary>
+            /// <returns>The fill level; more than was ordered also counts as Full</returns>
+            public FillLevels GetFillLevel()
+            {
+                if (RecQty == 0)
+                    return OrderQty == 0 ? FillLevels.Empty : FillLevels.None;
+
+                return OrderQty > RecQty ? FillLevels.Partial : FillLevels.Full;
+            }
         }
 
         /// <summary>Checks the value of the supplier <b>order code</b> to determine if the part is eorderable.</summary>
@@ -178,38 +209,17 @@
 
             return eorder;
         }
-        /// <summary>This method creates the message box text/caption/Icon to be shown at the end of an e-order.</summary>
+        /// <summary>This method creates the message box text/caption/Icon to be shown for one part at the end of an e-order.</summary>
         /// <param name="eOrderItem">EOrderLine structure containing info about the part to be ordered.</param>
         /// <param name="CoName">Supplier's name to be displayed in the message box.</param>
         /// <param name="Caption">Caption to display on the message box.</param>
         /// <param name="icon">Exclamation mark or informational symbol to be displayed on the popup Message box.</param>
         public string CreateEOrderMessage(EOrderLine eOrderItem, string CoName, ref string Caption, ref MessageBoxIcon icon)
         {
-            string sMessage = null;
-
-            //pop up message show if all lines were order or not
-            if (eOrderItem.OrderQty == eOrderItem.RecQty)
-            {
-                sMessage = Resources.msgEOrderSuccess1 + CoName + Resources.msgEOrderSuccess2 + "\r\n\r\n";
-                Caption = Resources.msgEOrderSuccessCap;
-                icon = MessageBoxIcon.Information;
-            }
-            else if (eOrderItem.RecQty == 0)
-            {
-                sMessage = Resources.msgEOrderSuccessNo + CoName + "\r\n\r\n";
-                Caption = Resources.msgEOrderSuccessNoCap;
-                icon = MessageBoxIcon.Exclamation;
-            }
-            else if (eOrderItem.OrderQty > eOrderItem.RecQty)
-            {
-                sMessage = Resources.msgEOrderSuccess1 + CoName + Resources.msgEOrderSuccess3 + "\r\n\r\n";
-                Caption = Resources.msgEOrderPartialSuccessCap;
-                icon = MessageBoxIcon.Warning;
-            }
-
-            // This test is separate from the chain above, so a zero fill always gets the extra
-            // line. That includes the case where OrderQty is also 0 and the success branch was
-            // taken.
+            var sMessage = CreateEOrderHeading(eOrderItem.GetFillLevel(), CoName, ref Caption, ref icon);
+
+            // This test is separate from the heading, so a zero fill always gets the extra line.
+            // That includes the case where OrderQty is also 0 and the heading reports success.
             if (eOrderItem.RecQty == 0)
             {
                 sMessage = sMessage + Resources.msgEOrderSuccessNoCap + "\r\n\r\n";
@@ -227,6 +237,49 @@
             sMessage = sMessage + Resources.orderQtyFilledC + eOrderItem.RecQty;
             return sMessage;
         }
+        /// <summary>This method creates a single message box text/caption/Icon for a whole e-order, with a short entry for each part.</summary>
+        /// <param name="eOrder">EOrder structure whose lines hold the ordered and filled quantities.</param>
+        /// <param name="CoName">Supplier's name to be displayed in the message box.</param>
+        /// <param name="Caption">Caption to display on the message box.</param>
+        /// <param name="icon">Symbol to be displayed on the popup Message box.</param>
+        /// <returns>The message text; null, with Caption and icon unchanged, if no line has a quantity</returns>
+        public string CreateEOrderMessage(EOrder eOrder, string CoName, ref string Caption, ref MessageBoxIcon icon)
+        {
+            var level = eOrder.GetFillLevel();
+            if (level == FillLevels.Empty)
+                return null;
+
+            var sOrderMessage = CreateEOrderHeading(level, CoName, ref Caption, ref icon);
+            foreach (var line in eOrder.arrEOrderLine)
+            {
+                if (line.GetFillLevel() == FillLevels.Empty)
+                    continue;
+
+                sOrderMessage += Resources.orderPartNoC + line.PartNo + ", " + line.Desc + "\r\n";
+                sOrderMessage += Resources.orderQtyOrderedC + line.OrderQty + ", " + Resources.orderQtyFilledC + line.RecQty + "\r\n\r\n";
+            }
+            return sOrderMessage.TrimEnd();
+        }
+        /// <summary>This method returns the heading for a fill level and sets the matching caption and icon.</summary>
+        private static string CreateEOrderHeading(FillLevels level, string CoName, ref string Caption, ref MessageBoxIcon icon)
+        {
+            switch (level)
+            {
+                case FillLevels.None:
+                    Caption = Resources.msgEOrderSuccessNoCap;
+                    icon = MessageBoxIcon.Exclamation;
+                    return Resources.msgEOrderSuccessNo + CoName + "\r\n\r\n";
+                case FillLevels.Partial:
+                    Caption = Resources.msgEOrderPartialSuccessCap;
+                    icon = MessageBoxIcon.Warning;
+                    return Resources.msgEOrderSuccess1 + CoName + Resources.msgEOrderSuccess3 + "\r\n\r\n";
+                default:
+                    // Full, and also Empty, where nothing was ordered and so nothing is missing.
+                    Caption = Resources.msgEOrderSuccessCap;
+                    icon = MessageBoxIcon.Information;
+                    return Resources.msgEOrderSuccess1 + CoName + Resources.msgEOrderSuccess2 + "\r\n\r\n";
+            }
+        }
         /// <summary>This method converts a supplier order code to an eorder type.</summary>
         /// <param name="SuppOrderCode">Supplier order code</param>
         /// <returns>eorder type integer (1 to 9) representing an eorder type; if no type matches, returns 0</returns>
